A SubscriptionEnd carries exactly one reason in one language. WS-Eventing lets the reason be repeated, once per language, so a subscriber can show the text in its own locale. Today a SubscriptionEnd cannot carry translations. Worse, a message from another party that holds a second Reason fails to parse at all.

We want to attach translated reasons to a SubscriptionEnd and write them out as further Reason elements. Incoming ones should be read back. We also want a simple way to get the text best suited to a given culture. The single-reason round trip must stay exactly as it is.

The class holds one reason string and one CultureInfo. WriteXml emits at most one Reason element, tagged with xml:lang taken from CultureInfo, or from the current culture when CultureInfo is null. ReadXml reads the manager, then Code, then one Reason: it takes xml:lang, reads the text, and consumes that Reason's end tag. It then calls ReadEndElement straight away for the SubscriptionEnd end tag.

That last step is the weak point for incoming messages. If a second Reason follows the first, the reader sits on a start tag where ReadEndElement expects an end tag, and an XmlException ends the whole read. On the outgoing side there is simply no place to put a second language. Both halves have the same cause: the class models the reason as a single value, while the element it serializes allows one reason per language.

Take a concrete input. It has Code SourceCanceling, then a Reason with xml:lang "en-US" and text "closing", then a Reason with xml:lang "de-DE" and text "wird beendet". Today ReadXml fills Reason with "closing" and CultureInfo with en-US. It then hits the German Reason in ReadEndElement and throws. With the new code, Reason and CultureInfo come out the same. A loop then takes the German element into a translations dictionary keyed by CultureInfo, and the final ReadEndElement finds the SubscriptionEnd end tag as intended.

I am keeping Reason and CultureInfo as the primary reason rather than replacing them with a collection. The constructors take exactly one reason and one culture. NotificationManagerService builds instances through them. The protocol test checks Reason and CultureInfo.Name after a round trip. Turning the primary reason into "the first entry of a list" would break all of that. So the translations sit beside it in a new LocalizedReasons property, an IDictionary<CultureInfo, string>. It is backed by a field that is initialised where it is declared, so every constructor gets an empty dictionary, including the one that takes an XmlReader. The property only has a getter; callers add and remove entries on the dictionary itself.

A dictionary keyed by culture fits the spec's rule of one Reason per language. CultureInfo compares and hashes by name, so an instance from new CultureInfo("de-DE") finds an entry stored under another de-DE instance. Writing the same language twice by accident becomes impossible. The cost is that enumeration order is not part of the contract, so the order of translations on the wire follows whatever order the dictionary gives. Nothing in the format gives that order meaning, so I accept it.

In WriteXml, the primary Reason block keeps its shape. The culture expression it used inline moves into a local named reasonCulture, so the translation loop can compare against it. A foreach over the dictionary follows, writing one Reason element per entry in the same "wse" prefix and namespace, with xml:lang set to the entry's culture name.

Two kinds of entries are skipped. One is a null value, which would otherwise produce a Reason element with no text. The other is an entry whose culture equals the primary culture while a primary Reason is present, which would repeat a language already written. When Reason is null, the translations are still written. The reader then treats the first of them as the primary reason, which is the only sensible reading of such a message.

In ReadXml, the loop runs after the first Reason's end tag is consumed and before the SubscriptionEnd end tag is read. It first clears the dictionary, so calling ReadXml on a reused instance replaces earlier translations instead of merging into them. It then loops while IsStartElement("Reason", ns) is true. Each pass takes xml:lang through GetAttribute exactly as the primary read does, then reads the start tag, the text and the end tag in the same pattern. IsStartElement moves to content first, so whitespace between elements does no harm. When the loop stops, the reader is on the SubscriptionEnd end tag that the existing ReadEndElement expects. A translation without xml:lang fails the same way the primary one does today, with CultureInfo rejecting null. I leave that consistent rather than inventing a fallback on the read side only.

The first Reason stays mandatory on read, as it is now. Making it optional would change what ReadXml throws for messages without a Reason. That is a separate question from translations, so I am not touching it here.

For consumers, the small added value is GetReason(CultureInfo), which returns the text best suited to a culture. It checks the requested culture, then walks up through Parent until it reaches the invariant culture, and at each step looks first at the primary reason and then at the translations. If nothing matches, it returns the primary Reason.

A null argument stands for the current culture, matching how the constructors treat a missing culture. The primary culture is compared through the same "CultureInfo or current culture" rule that WriteXml uses, so the lookup and the serialized form agree. The loop always terminates, because the invariant culture is its own parent and the loop breaks when it reaches it.

Using the example above, GetReason with de-DE returns "wird beendet" and GetReason with en-US returns "closing". GetReason with de-AT checks de-AT, then "de", then the invariant culture. None of those keys exist, so it falls back to "closing". A translation stored under the neutral "de" would have been picked up at the second step. That is the reason to walk parents rather than only match exactly. A stored null value counts as no match, and the walk continues.

The file header describes the element order and reading behaviour, so it needs to mention the further Reason elements and that ReadXml collects them as translations. A new using for System.Collections.Generic is needed for the dictionary and KeyValuePair types.

For tests, the existing round trip with de-DE and "closing" must give the same three values, and LocalizedReasons must come back empty. A new case should attach translations, for example fr-FR and "de", write, read back, and check that both translations survive while Reason and CultureInfo still hold the primary values. Another should add a translation under the primary's own culture and confirm that only one Reason with that xml:lang is written. Hand-written XML with two Reason elements should now parse instead of throwing. GetReason should be pinned for an exact match, a parent match, and the fallback to the primary reason.

@@ -1,9 +1,10 @@
 /*
  * Represents a WS-Eventing SubscriptionEnd body that serializes itself by hand through
  * IXmlSerializable. WriteXml emits the subscription manager when set, then Code as the enum name,
- * then Reason tagged with the culture name. ReadXml reads the same elements back in that fixed
- * order, parsing Code with Enum.Parse. Constructors that take no culture fill in the current
- * culture.
+ * then Reason tagged with the culture name, then one further Reason per translation. ReadXml
+ * reads the same elements back in that fixed order, parsing Code with Enum.Parse and collecting
+ * every Reason after the first as a translation. Constructors that take no culture fill in the
+ * current culture.
  */
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Dispatcher;
@@ -15,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace MinoTia.WSEventing
 {
@@ -30,6 +32,7 @@
         private Common.SubscriptionEndCode _code;
         private CultureInfo _cultureInfo;
         private string _reason;
+        private Dictionary<CultureInfo, string> _localizedReasons = new Dictionary<CultureInfo, string>();
 
         #endregion
         #region Properties
@@ -56,6 +59,15 @@
         {
             get { return _reason; }
             set { _reason = value; }
+        }
+
+        /// <summary>
+        /// Translations of Reason keyed by culture. They are written as further Reason elements
+        /// after the primary one, and filled from any Reason elements that follow it on reading.
+        /// </summary>
+        public IDictionary<CultureInfo, string> LocalizedReasons
+        {
+            get { return _localizedReasons; }
         }
 
         #endregion
@@ -100,6 +112,54 @@
         public SubscriptionEnd(XmlReader reader)
         {
             this.ReadXml(reader);
+        }
+
+        #endregion
+
+        #region Localization
+
+        /// <summary>
+        /// Returns the reason text best suited to the given culture: an exact match first, then
+        /// the closest parent culture, and finally the primary Reason. A null culture stands for
+        /// the current culture.
+        /// </summary>
+        public string GetReason(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            for (CultureInfo candidate = culture; ; candidate = candidate.Parent)
+            {
+                string text = FindReason(candidate);
+                if (text != null)
+                {
+                    return text;
+                }
+                if (candidate.Equals(System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+
+            return this.Reason;
+        }
+
+        private string FindReason(CultureInfo culture)
+        {
+            // The primary reason is matched under the same culture that WriteXml tags it with.
+            if (this.Reason != null && culture.Equals(this.CultureInfo ?? System.Globalization.CultureInfo.CurrentCulture))
+            {
+                return this.Reason;
+            }
+
+            string text;
+            if (_localizedReasons.TryGetValue(culture, out text))
+            {
+                return text;
+            }
+            return null;
         }
 
         #endregion
@@ -131,6 +191,15 @@
             this.Reason = reader.ReadString();
             // Read out the end tag for <Reason>...</Reason>
             reader.ReadEndElement();
+            // Any further Reason elements carry the same reason in other languages.
+            _localizedReasons.Clear();
+            while (reader.IsStartElement("Reason", "http://schemas.xmlsoap.org/ws/2004/08/eventing"))
+            {
+                CultureInfo culture = new CultureInfo(reader.GetAttribute("xml:lang"));
+                reader.ReadStartElement("Reason", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+                _localizedReasons[culture] = reader.ReadString();
+                reader.ReadEndElement();
+            }
             // Read out the end tag for <SubscriptionEnd>...</SubscriptionEnd>
             reader.ReadEndElement();
 
@@ -152,16 +221,31 @@
             writer.WriteElementString("wse", "Code", "http://schemas.xmlsoap.org/ws/2004/08/eventing", this.Code.ToString());
 
             // Reason
+            // The parameterless constructor leaves CultureInfo null; the current culture
+            // stands in for it, as in the other constructors.
+            CultureInfo reasonCulture = CultureInfo ?? CultureInfo.CurrentCulture;
             if (this.Reason != null)
             {
                 writer.WriteStartElement("wse", "Reason", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
-                // The parameterless constructor leaves CultureInfo null; the current culture
-                // stands in for it, as in the other constructors.
-                writer.WriteAttributeString("xml", "lang", "http://www.w3.org/XML/1998/namespace", (CultureInfo ?? CultureInfo.CurrentCulture).Name);
+                writer.WriteAttributeString("xml", "lang", "http://www.w3.org/XML/1998/namespace", reasonCulture.Name);
                 writer.WriteString(this.Reason);
                 writer.WriteEndElement();
             }
 
+            // Translations of the reason, each in its own Reason element
+            foreach (KeyValuePair<CultureInfo, string> entry in _localizedReasons)
+            {
+                // Skip empty slots and a translation that would repeat the primary reason's language.
+                if (entry.Value == null || (this.Reason != null && entry.Key.Equals(reasonCulture)))
+                {
+                    continue;
+                }
+                writer.WriteStartElement("wse", "Reason", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+                writer.WriteAttributeString("xml", "lang", "http://www.w3.org/XML/1998/namespace", entry.Key.Name);
+                writer.WriteString(entry.Value);
+                writer.WriteEndElement();
+            }
+
             writer.WriteEndElement();
         }
 
